Dictating a visitor's first name or surname takes whatever the speech recognizer ranks first. Names are where recognition goes wrong most easily, and when the top guess is a similar-sounding name the only remedies are to correct the field by hand or dictate again, which appends yet another guess.

When the recognizer has several different suggestions, let the user pick the right one from a short list, or back out and leave the field untouched. When the suggestions all amount to the same text, fill the field straight away as today. Both fields should behave alike.

Today the intent that starts recognition carries ExtraMaxResults with the value 1, and the result handler reads matches[0] and nothing else. So the screen asks for a single guess and accepts it without question. For ordinary dictation that is reasonable, but for names it is weak: many first names and surnames sound nearly the same, and the recognizer has no sentence around the word to help it decide.

The cost of a wrong guess is worse than it looks because the recognized text is appended to whatever the field already holds, with no separator. If the field is empty and the recognizer returns "Jon" for someone called John, the field shows "Jon". Dictating again does not replace it; the next guess is glued to the end. The user has to go back to the keyboard, which is what the voice button is meant to avoid.

The platform already supports what is needed. The same extra that limits the answer to one can ask for more, and the recognizer contract returns them in a string list ordered by confidence. The result handler already receives that list as matches, so the extra candidates need no new channel. I only need to request them and give the user a way to choose.

I set the limit at 5. It is long enough to catch close variants of a name and short enough to read at a glance in a dialog. The extra is a maximum, so the recognizer is free to return fewer, and then the list is simply shorter. I keep the number in a named field beside the two request codes, since it belongs to the same conversation with the recognizer.

The dialog could list the raw matches, but I prefer to list the text the field would end up with. Because of the append, a raw match can be a fragment. The existing comment gives the example of "Ann" in the field and the match "a", which produces "Anna". If the candidates are "a" and "e", a list of bare letters tells the user little, whereas "Anna" and "Anne" are exactly what they need to decide between.

Working on the finished text also settles duplicates. Recognizers can return variants that differ only in case. With an empty field, "anna" and "Anna" are different matches, but CapitalizeFirstLetter probably turns the first into the second, so both lead to the same field content. Offering two identical rows would be silly, so I build the results first, apply Distinct, and only then decide whether there is a choice to make. Distinct on an array of strings yields first occurrences in order in practice, so the recognizer's favourite stays on top.

When one distinct text remains, it goes straight into the field. That covers a recognizer returning one match as well as one returning several that collapse together. For the field "Ann" and the single match "a", the present lines compute "Anna" and pass it through CapitalizeFirstLetter, and the new lines do the same two steps and assign the result with no dialog. Users who get an unambiguous answer therefore see no extra tap.

When more than one text remains, the behaviour differs on purpose. With an empty field and the candidates "Jon", "John" and "Joan", the present request would normally bring back only "Jon" and the field would be filled with it. Now nothing is written until the user taps a row, and tapping the second puts "John" in the field. The extra tap is the price of the choice, and for a name I think it is worth paying.

I considered filling in the first candidate immediately and offering the others as a correction. That would save a tap when the first guess is right, but it would need a way to undo the appended part before applying another. It would also push a possibly wrong value through whatever is bound to the field. Waiting for the choice keeps the field's content meaningful at every moment, and backing out then needs no undo: Cancel, or the back key, just closes the dialog.

The name and surname branches currently repeat the same append-and-capitalize steps on different fields. Adding the choice to both copies would double the new logic as well, so I move the handling into helpers that take the field, the matches and a dialog title. The length check that skips CapitalizeFirstLetter on empty text moves along unchanged, because an empty field with an empty match would still produce an empty string. The branches on the request code remain, since they decide which field is filled.

The titles are "Choose the name" and "Choose the surname", so the user knows which field the list belongs to after returning from the recognizer. They are plain English literals, in keeping with the rest of the dictation messages here. For the cancel button I use the platform's own string resource, which comes translated and needs no new entry in the application's resources.

The new dialog can still be open when the activity goes away, for instance if something in the view model probably closes the screen while the user is reading the list. An alert that outlives its activity leaks its window, so I keep a reference to it and dismiss it in OnDestroy before calling the base. I do it there rather than in Dispose, which concerns the managed wrapper and may run much later than the moment the window has to go.

The other screen that opens this one does so through ShowActivity with the activity type and a view model, and nothing about that changes: the new members are private, apart from the protected lifecycle override. The comments describing a single requested result and the first match being appended would become false, so they need to follow the new behaviour, including the overview at the top of the file.

A test, or a manual run if the activity cannot be driven easily, should pin down four things for each field. A single match fills the field without a dialog. Matches that end in the same text do likewise. Different matches show full resulting texts in the recognizer's order, and picking a row writes exactly that text. Cancelling leaves the field as it was, including a partly typed "Ann". It is also worth finishing the activity with the list open, to confirm that the dialog disappears with it.

@@ -4,9 +4,10 @@
  * InitializeControls looks up the two text fields and their hints, and BindControls then attaches
  * view-model frames to the fields, the voice buttons, the language, group and number choices and
  * the create button. The voice buttons lead to StartVoiceRecognition, which launches a recognizer
- * activity with a separate request code for each field, and OnActivityResult appends the first
- * match to that field. The Open… methods push the next activity for a given view model, and Close
- * unwinds the shared activity stack back to a monitoring screen.
+ * activity with a separate request code for each field, and OnActivityResult appends the match to
+ * that field, letting the user pick from a list when the matches lead to different texts. The
+ * Open… methods push the next activity for a given view model, and Close unwinds the shared
+ * activity stack back to a monitoring screen.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,22 @@
         private readonly int VOICE_FOR_SURNAME = 44557;
 
         /// <summary>
+        /// The most candidates the speech recognizer is asked for, and so the expected upper limit
+        /// for the list the user picks from. The recognizer may return fewer.
+        /// </summary>
+        private readonly int MAX_VOICE_MATCHES = 5;
+
+        /// <summary>
         /// Non-cancelable progress dialog created by ShowInProgressMessage and dismissed by
         /// HideInProgressMessage. It is null until the first show.
         /// </summary>
         AlertDialog _joinInProgressDialog;
+
+        /// <summary>
+        /// List of recognized texts created by ShowVoiceMatchesChoice and dismissed by OnDestroy if
+        /// it is still open then. It is null until the first choice is offered.
+        /// </summary>
+        AlertDialog _voiceMatchesDialog;
 
         #region Lifetime
         // ##############################
@@ -133,9 +146,9 @@
             ShowActivity(typeof(Views.EnterPhoneNumber.EnterPhoneNumberActivity), viewModel);
         }
         /// <summary>
-        /// Checks for a microphone first, then asks an installed speech recognizer for a single
-        /// free-form result in the device's default locale. The request code tells OnActivityResult
-        /// which field to fill.
+        /// Checks for a microphone first, then asks an installed speech recognizer for up to
+        /// MAX_VOICE_MATCHES free-form results in the device's default locale. The request code
+        /// tells OnActivityResult which field to fill.
         /// </summary>
         private void StartVoiceRecognition(bool isNameRecognition)
         {
@@ -151,8 +164,9 @@
                     voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 1500);
                     voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 1500);
                     voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
-                    // Only one candidate is requested, so OnActivityResult reads matches[0].
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+                    // Names are easily misheard, so several candidates are requested and
+                    // OnActivityResult lets the user choose between them.
+                    voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, MAX_VOICE_MATCHES);
                     voiceIntent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.Default);
                     
                     StartActivityForResult(voiceIntent, isNameRecognition ? VOICE_FOR_NAME : VOICE_FOR_SURNAME);
@@ -181,37 +195,77 @@
                     {
                         if(requestCode == VOICE_FOR_NAME)
                         {
-                            // Recognized text is appended to what is already in the field with no
-                            // separator. For example, existing "Ann" plus the match "a" gives
-                            // "Anna", which then goes through CapitalizeFirstLetter. The length
-                            // check skips that call when the combined text is empty.
-                            var tx = NameTextField.Text;
-
-                            tx += matches[0];
-                            if (tx.Length > 0)
-                            {
-                                tx = tx.CapitalizeFirstLetter();
-                            }
-                            NameTextField.Text = tx;
+                            ApplyVoiceMatches(NameTextField, matches, "Choose the name");
                         }
                         else if (requestCode == VOICE_FOR_SURNAME)
                         {
-                            // Same append-and-capitalize step as for the name, applied to the
-                            // surname field.
-                            var tx = SurNameTextField.Text;
-
-                            tx += matches[0];
-                            if (tx.Length > 0)
-                            {
-                                tx = tx.CapitalizeFirstLetter();
-                            }
-                            SurNameTextField.Text = tx;
+                            ApplyVoiceMatches(SurNameTextField, matches, "Choose the surname");
                         }
                     }
                 }
                 base.OnActivityResult(requestCode, resultCode, data);
             }
         }
+
+        /// <summary>
+        /// Fills the field from the recognizer's matches. If they all lead to the same text, it is
+        /// set at once. Otherwise the user picks one of the texts.
+        /// </summary>
+        private void ApplyVoiceMatches(AppCompatEditText field, IList<string> matches, string title)
+        {
+            // The comparison is made on the resulting field texts, not on the raw matches, so
+            // matches that differ only before capitalization do not show up as equal rows.
+            string[] texts = matches
+                .Select(match => AppendVoiceMatch(field.Text, match))
+                .Distinct()
+                .ToArray();
+
+            if (texts.Length == 1)
+            {
+                field.Text = texts[0];
+            }
+            else
+            {
+                ShowVoiceMatchesChoice(field, texts, title);
+            }
+        }
+
+        /// <summary>
+        /// Appends recognized text to what is already in the field with no separator. For example,
+        /// existing "Ann" plus the match "a" gives "Anna", which then goes through
+        /// CapitalizeFirstLetter. The length check skips that call when the combined text is empty.
+        /// </summary>
+        private string AppendVoiceMatch(string currentText, string match)
+        {
+            var tx = currentText;
+
+            tx += match;
+            if (tx.Length > 0)
+            {
+                tx = tx.CapitalizeFirstLetter();
+            }
+            return tx;
+        }
+
+        /// <summary>
+        /// Lists the texts the field could end up with. Tapping a row sets that text, and
+        /// cancelling leaves the field as it is.
+        /// </summary>
+        private void ShowVoiceMatchesChoice(AppCompatEditText field, string[] texts, string title)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetItems(texts, (sender, e) =>
+            {
+                field.Text = texts[e.Which];
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+            {
+                return;
+            });
+            _voiceMatchesDialog = builder.Show();
+        }
+
         /// <summary>
         /// Focuses the name field and asks the input method manager to show the soft keyboard for
         /// it, using the implicit flag.
@@ -359,6 +413,20 @@
             SurNameTextField.EditorAction -= NameTextField_EditorAction;
         }
 
+        /// <summary>
+        /// Closes the list of recognized texts if it is still open, so that its window does not
+        /// outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_voiceMatchesDialog != null && _voiceMatchesDialog.IsShowing)
+            {
+                _voiceMatchesDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
         public void OpenCheckoutTimePage(Beacons.Core.ViewModels.CheckoutTime.CheckpoutTimePageVM viewModel)
         {
             ShowActivity(typeof(Views.CheckoutTime.CheckoutTimeActivity), viewModel);
